The standalone XSD for a published service says nothing about what its operations do, even when the modeler has documented them. Someone who receives only that schema should be able to read each operation's documentation there. The WSDL output should stay as it is.

For the standalone schema, the loop over service.Operations writes a request element and a response element for each operation. The request element gets its name from operation.Name and then goes straight to its sequence of parameters. operation.Documentation is never read on that path, so whatever the modeler wrote is lost to anyone who works from the XSD alone. XML Schema has a standard place for such text, an xsd:documentation inside an xsd:annotation, and validators ignore it when they check instances.

The request element is the natural home, because it carries the operation's own name. The annotation has to be the first child of an xsd:element, so it must be created before CreateSequence runs. That is why I write it inside WriteInputParametersTypes and not from the loop afterwards, where I would have to find the element again and move a node to its front. The same helper probably also fills the types section of the WSDL, which should not change, so the annotation depends on an optional argument that defaults to false. Only the standalone schema passes true.

Take an operation GetOrders documented as "Orders with total < 10". Today its request element holds only the type with the parameter sequence. With the change it starts with an annotation whose documentation reads "Orders with total &lt; 10" in the serialized text, since InnerText stores plain text and not markup. An operation whose documentation is null or empty gets no annotation, so its request element is the same as today. The response element gets no copy, because the text describes the operation as a whole.

VersionedService returns the result of GetXsdResult directly, so its callers will see the extra annotations without changing anything. A test should pin down that the annotation comes before the complex type, that special characters survive a round trip, that an undocumented operation yields no empty annotation, and that the WSDL for a documented service contains no xsd:annotation on its request elements.

@@ -178,7 +178,9 @@
 
             foreach (var operation in service.Operations)
             {
-                WriteInputParametersTypes(parentElement, operation);
+                // The standalone schema has no other place for the operation's documentation, so
+                // it goes onto the request element, which carries the operation's name.
+                WriteInputParametersTypes(parentElement, operation, true);
                 WriteResponseType(parentElement, operation);
             }
         }
@@ -238,11 +240,21 @@
         /// complexType sequence with one entry per parameter, where the parameter's data type
         /// decides the entry's form. For example, a list parameter Orders with object element name
         /// Order produces Orders containing a repeatable Order element (minOccurs 0, maxOccurs
-        /// unbounded).
-        /// </summary>
-        private void WriteInputParametersTypes(XmlNode parentElement, PublishedOperation operation)
+        /// unbounded). When writeDocumentation is true and the operation has documentation, the
+        /// request element starts with an annotation that holds it.
+        /// </summary>
+        private void WriteInputParametersTypes(XmlNode parentElement, PublishedOperation operation, bool writeDocumentation = false)
         {
             XmlElement element = parentElement.Create("xsd:element").Attribute("name", operation.Name);
+
+            // XML Schema allows xsd:annotation only as the first child, so it is written before
+            // the sequence; InnerText stores the documentation as escaped text.
+            if (writeDocumentation && !String.IsNullOrEmpty(operation.Documentation))
+            {
+                XmlElement annotation = element.Create("xsd:annotation");
+                annotation.Create("xsd:documentation").InnerText = operation.Documentation;
+            }
+
             XmlElement sequence = element.CreateSequence();
 
             foreach (PublishedParameter parameter in operation.Parameters)
